When a grid is sorted by a column that has blank cells, the blanks go to the top in ascending order and to the bottom in descending order, and nothing can change that. In a sparse column, an ascending sort hides the useful rows below a block of empty ones.

We want a setting per column, for sorting and for grouping, that keeps empty cells always first or always last whichever way the column is sorted. It should cover sorts by value, auxiliary value and text, and custom group values. Custom sort handlers and columns without the setting must behave as today.

The direction of a sort level is applied in one spot, at the end of `CompareCells`. When `useOrder` is set and the level is descending, the result is negated, and that is the only thing that happens to it. Whatever the branches above decided about a blank cell is therefore flipped along with everything else. Blanks have no place of their own; they simply behave as the smallest value.

The comment on `CompareValues` says as much: nulls and `DBNull` come first. For text the effect is the same, because `string.Compare` puts a null or empty string before any ordinary text. Take a column sorted by value that holds null, 3 and 1. Ascending gives null, 1, 3, and descending gives 3, 1, null. A user who wants 1, 3, null has no way to ask for it, short of writing a custom sort handler.

I could change `CompareValues` so that nulls come last, but that only moves the problem to the descending case and changes the result for every existing user. Passing the order into `CompareValues` would not be enough either, since the text branch never calls it. The decision has to be made where the direction is applied, once the branch in use has said which of its two cells is empty.

So I give `CompareCells` two local flags, `empty1` and `empty2`, both false to begin with. The branches for custom group values, text, value and auxiliary value set them from exactly the things they compare. At the end, if precisely one side is empty and the level has a fixed place for empty cells, that place decides and the negation is skipped. In every other case the code goes on to the same negation as now.

Both cells being empty deserves care. A null and a zero-length string are both blank to a user, yet the existing comparison tells them apart. I leave that alone: when both flags are true, the normal result stands. The order stays consistent, with all the blanks on one side of all the filled cells and the old ordering inside each of the two sets.

What counts as empty is one small helper, `IsEmpty`: null, `DBNull`, or a string of length zero. I include the zero-length string for values too, because a string column often mixes nulls and empty strings, and treating only half of the blanks as blank would look like a fault. A string of spaces is not empty. For a text sort the helper looks at the text being compared, so a null value that is shown as some text counts as filled, which matches what the user sees.

Some branches leave the flags false on purpose. With a custom sort the handler's `Result` is the whole answer, and overriding it would take away control that the handler has today. Image index, colour and selection have no obvious notion of an empty cell, so I do not invent one. The comment on the new enum says which sort types it covers, so nobody expects more.

With `useOrder` false the method returns the plain result before it looks at the setting. Such a caller wants the bare comparison, without direction, and placement belongs with direction. The grid's grouping code calls `CompareCells` on neighbouring cells, presumably to see where one group ends. A blank cell against an ordinary filled one gives a nonzero result either way, so the group breaks should stay where they are. The method's signature does not change, so that call still compiles.

The setting needs a type with three states. `ByOrder` is the default and means today's behaviour; `First` and `Last` are fixed places. A single boolean for "blanks last" would leave out the person who wants missing entries at the top of a descending list, which is just as reasonable when one is looking for gaps to fill. I make `ByOrder` the zero value so that an `iGSortData` built anywhere without the new field keeps the old behaviour.

The value lives in `iGColSortParams`, next to `SortOrder`, `SortIndex` and `SortType`, because it belongs to a column and not to a position in the sort. It should outlast the column's stay in the sort: if a header click starts a fresh sort on the same column, the user's choice about blanks should still hold. Leaving the sort probably resets only the order and the index, so the field survives, but a test should confirm it.

Two places copy these fields one at a time, and both would lose the new one silently. `CopyPropertiesTo` builds fresh parameter objects for the target, so without its own line a copied sort object would fall back to `ByOrder`. `GetData` turns the parameters into the `iGSortData` that the comparison reads, so without a line there the setting would never have any effect at all.

Callers get `GetEmptyCells` and `SetEmptyCells` on `iGSortObject`, each by column index or by key. The key resolves through `ColKeyToIndex`, as in the `Add` just above. The public index is one lower than the internal one, the same shift that shows where the custom sort event gets `colIndex - 1`. An undefined enum value throws `ArgumentException`. I prefer these to yet more forms of `Add`, because a column sorted by a header click never passes through the caller's own `Add`. Sorting and grouping use separate `iGSortObject` instances, so each has its own setting, and a change shows at the next sort.

Working the example through the new lines: for null against 3, `CompareValues` gives -1 and only `empty1` is true. With `Last`, the test compares true with false and returns 1, so null goes after 3 in both directions. Ascending now yields 1, 3, null, and descending still yields 3, 1, null. With `First`, the same pair returns -1 both ways, so descending becomes null, 3, 1. With `ByOrder` the pair gives -1 ascending and 1 descending, as at present.

Tests should pin down that table for both orders and all three settings, once by value and once by text. Beyond that I want a column mixing null, `DBNull` and a zero-length string, a custom sort whose result is untouched by the setting, a swapped pair giving the opposite sign, and a setting that survives `Clear` followed by a new `Add`. A case where a new row is placed into a sorted grid is also worth having, since that lookup takes its levels from `GetData` and so should follow the same rule.

@@ -6,14 +6,36 @@
 namespace EvteRio.Windows.iGridLib
 {
 	/// <summary>
+	/// Where the empty cells of a sorted (or grouped) column go. Used when the column is compared
+	/// by value, auxiliary value or text, or by custom group values; the other sort types ignore it.
+	/// </summary>
+	public enum iGSortEmptyCells
+	{
+		/// <summary>
+		/// Empty cells are the smallest: first when ascending, last when descending.
+		/// </summary>
+		ByOrder = 0,
+		/// <summary>
+		/// Empty cells come first in both orders.
+		/// </summary>
+		First = 1,
+		/// <summary>
+		/// Empty cells come last in both orders.
+		/// </summary>
+		Last = 2
+	}
+
+	/// <summary>
 	/// The sort (or group) setting of one column: its order and its place among the sorted
-	/// columns (SortIndex, -1 when not sorted), and what to compare (SortType).
+	/// columns (SortIndex, -1 when not sorted), what to compare (SortType), and where its empty
+	/// cells go (EmptyCells, kept while the column is not sorted).
 	/// </summary>
 	public class iGColSortParams
 	{
 		public iGSortOrder SortOrder = iGSortOrder.None;
 		public int SortIndex = -1;
 		public iGSortType SortType = iGSortType.ByValue;
+		public iGSortEmptyCells EmptyCells = iGSortEmptyCells.ByOrder;
 	}
 
 	/// <summary>
@@ -25,6 +47,7 @@
 		public int ColIndex;
 		public iGSortOrder Order;
 		public iGSortType Type;
+		public iGSortEmptyCells EmptyCells;
 		public object[] CustomGroupValues;
 	}
 
@@ -97,6 +120,48 @@
 			AddInternal(fGrid.ColKeyToIndex(colKey, true), sortOrder);
 		}
 
+		/// <summary>
+		/// Where the empty cells of a column (by its index) go when it is sorted.
+		/// </summary>
+		public iGSortEmptyCells GetEmptyCells(int colIndex)
+		{
+			return GetEmptyCellsInternal(colIndex + 1);
+		}
+
+		public iGSortEmptyCells GetEmptyCells(string colKey)
+		{
+			return GetEmptyCellsInternal(fGrid.ColKeyToIndex(colKey, true));
+		}
+
+		/// <summary>
+		/// Sets where the empty cells of a column (by its index) go when it is sorted. The column
+		/// need not be sorted now, and keeps the setting when it leaves the sort. The rows do not
+		/// move until the next sort.
+		/// </summary>
+		public void SetEmptyCells(int colIndex, iGSortEmptyCells emptyCells)
+		{
+			SetEmptyCellsInternal(colIndex + 1, emptyCells);
+		}
+
+		public void SetEmptyCells(string colKey, iGSortEmptyCells emptyCells)
+		{
+			SetEmptyCellsInternal(fGrid.ColKeyToIndex(colKey, true), emptyCells);
+		}
+
+		private iGSortEmptyCells GetEmptyCellsInternal(int colIndex)
+		{
+			fGrid.CheckColIndex(colIndex);
+			return fParams[colIndex].EmptyCells;
+		}
+
+		private void SetEmptyCellsInternal(int colIndex, iGSortEmptyCells emptyCells)
+		{
+			fGrid.CheckColIndex(colIndex);
+			if (!Enum.IsDefined(typeof(iGSortEmptyCells), emptyCells))
+				throw new ArgumentException();
+			fParams[colIndex].EmptyCells = emptyCells;
+		}
+
 		public void Clear()
 		{
 			Count = 0;
@@ -232,6 +297,7 @@
 				copy[i].SortOrder = fParams[i].SortOrder;
 				copy[i].SortIndex = fParams[i].SortIndex;
 				copy[i].SortType = fParams[i].SortType;
+				copy[i].EmptyCells = fParams[i].EmptyCells;
 			}
 			target.fParams = copy;
 		}
@@ -274,6 +340,7 @@
 				d.ColIndex = i;
 				d.Order = p.SortOrder;
 				d.Type = p.SortType;
+				d.EmptyCells = p.EmptyCells;
 				data[p.SortIndex] = d;
 			}
 			return data;
@@ -439,7 +506,8 @@
 		/// <summary>
 		/// rowIndex1/2 are the rows as they are now (-1 for a row not in the grid), initialRowIndex1/2
 		/// the rows before the sort, which index the CustomGroupValue results (used when
-		/// useGroupValues). With useOrder a descending level reverses the result.
+		/// useGroupValues). With useOrder a descending level reverses the result, except that an
+		/// empty cell against a filled one goes where the level's EmptyCells puts it, if fixed.
 		/// </summary>
 		public static int CompareCells(iGrid grid, iGSortData[] sortData, int level, iGCellData cell1, iGCellData cell2,
 			iGCellStyle rowStyle1, iGCellStyle rowStyle2, int rowIndex1, int rowIndex2, int initialRowIndex1, int initialRowIndex2,
@@ -449,8 +517,16 @@
 			int colIndex = data.ColIndex;
 			iGCellStyle colStyle = grid.fColDatas[colIndex].CellStyle;
 			int result;
+			bool empty1 = false;
+			bool empty2 = false;
 			if (useGroupValues && data.CustomGroupValues != null && initialRowIndex1 >= 0 && initialRowIndex2 >= 0)
-				result = CompareValues(data.CustomGroupValues[initialRowIndex1], data.CustomGroupValues[initialRowIndex2]);
+			{
+				object groupValue1 = data.CustomGroupValues[initialRowIndex1];
+				object groupValue2 = data.CustomGroupValues[initialRowIndex2];
+				result = CompareValues(groupValue1, groupValue2);
+				empty1 = IsEmpty(groupValue1);
+				empty2 = IsEmpty(groupValue2);
+			}
 			else if ((data.Type & iGSortType.Custom) != 0)
 			{
 				iGCustomSortEventArgs e = new iGCustomSortEventArgs(rowIndex1, rowIndex2, colIndex - 1);
@@ -462,11 +538,21 @@
 				string text1 = grid.GetCellTextInternal(rowIndex1, colIndex, false, cell1.Value, cell1.AuxValue, cell1.ImageIndex, cell1.Style, rowStyle1, colStyle);
 				string text2 = grid.GetCellTextInternal(rowIndex2, colIndex, false, cell2.Value, cell2.AuxValue, cell2.ImageIndex, cell2.Style, rowStyle2, colStyle);
 				result = string.Compare(text1, text2, (data.Type & iGSortType.ByTextNoCase) != 0);
+				empty1 = IsEmpty(text1);
+				empty2 = IsEmpty(text2);
 			}
 			else if ((data.Type & iGSortType.ByValue) != 0)
+			{
 				result = CompareValues(cell1.Value, cell2.Value);
+				empty1 = IsEmpty(cell1.Value);
+				empty2 = IsEmpty(cell2.Value);
+			}
 			else if ((data.Type & iGSortType.ByAuxValue) != 0)
+			{
 				result = CompareValues(cell1.AuxValue, cell2.AuxValue);
+				empty1 = IsEmpty(cell1.AuxValue);
+				empty2 = IsEmpty(cell2.AuxValue);
+			}
 			else if ((data.Type & iGSortType.ByImageIndex) != 0)
 				result = cell1.ImageIndex.CompareTo(cell2.ImageIndex);
 			else if ((data.Type & iGSortType.ByForeColor) != 0)
@@ -477,7 +563,12 @@
 				result = grid.GetCellSelectedDirect(rowIndex1, colIndex).CompareTo(grid.GetCellSelectedDirect(rowIndex2, colIndex));
 			else
 				result = 0;
-			if (useOrder && data.Order == iGSortOrder.Descending)
+			if (!useOrder)
+				return result;
+			// A fixed place for empty cells holds in both orders, so it is decided before reversing.
+			if (empty1 != empty2 && data.EmptyCells != iGSortEmptyCells.ByOrder)
+				return empty1 == (data.EmptyCells == iGSortEmptyCells.First) ? -1 : 1;
+			if (data.Order == iGSortOrder.Descending)
 				result = -result;
 			return result;
 		}
@@ -496,6 +587,18 @@
 		}
 
 		/// <summary>
+		/// Whether a compared value or text is empty: null, DBNull or a string of no characters.
+		/// </summary>
+		private static bool IsEmpty(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+			string text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// The comparison before the sort order and the place of empty cells are applied.
 		/// Nulls (and DBNull) come first; numbers compare by value whatever their type; other
 		/// values of one comparable type by CompareTo, the rest by their text.
 		/// </summary>
